Failures in the task queue are poorly reported. When several tasks are deleted and one delete fails, the remaining ones are never tried and nothing says which task was at fault. If the follow-up refresh of the list fails, or a deleted task no longer has a row in the grid, the error escapes unhandled. A failed redraw after loading is lost, and downloading a task without output does nothing at all. Every selected task should be attempted, and users should get one clear message naming what failed, including refresh problems and missing output.

The delete path has two halves with very different protection. The loop over DeleteAsync runs inside RunWaitAndCatchAsync, so an exception there is handled, judging by the name and by the non-null check on the result. Everything after it, meaning the reload or the local row removal and the notification, runs bare in an async void method. Nobody can await or catch what such a method throws, so an error in that half goes to the synchronization context as an unhandled exception.

The loop itself also gives up early. Take ids 4, 7 and 9 where the server refuses 7 with the text "Task is running". Today 4 is deleted, the call for 7 throws, and 9 is never sent. The user confirmed three tasks, gets one of them deleted, and the error that reaches the wrapper is whatever the call threw, with nothing in this method adding which task it concerned. The tasks are separate calls by id, so I see no reason for 7 to hold back 9.

I therefore want a try around each individual call. Ids that succeed go into one list, and a failure adds a readable sentence to another, with the exception kept beside it. For the example above, 4 and 9 are deleted, and the sentence for 7 is its description and creation time followed by "was not deleted: Task is running". If 4 fails as well, both sentences appear in the same message, separated by a line break. The cost is that a dead connection is met once per selected task instead of once overall, which I accept for a hand-picked selection.

The label should be the same one the confirmation dialog already builds, description plus bracketed creation time, because that is the text the user has just agreed to. I pull that expression into a small private helper and use it in both places, so the two cannot drift apart. An id may have no row, and the comment in DeleteItems says such ids are still passed on for deletion. For those the message falls back to "Task 12" for id 12, which is plain but still identifies the item.

The local removal uses Single for each id. With id 12 deleted on the server but absent from DataItems, Single throws after the delete has succeeded, outside any catch, and the rows for later ids stay in the grid. Selecting all rows whose id was deleted and removing them from a snapshot handles zero, one or several matches alike. The snapshot matters because removing from an ObservableCollection while enumerating it would itself throw.

After a failure I still want the reload, since the server is the authority on what remains. I could wrap it in a second RunWaitAndCatchAsync call, but that would start a second wait cycle and possibly a second message on top of the first, and I would be guessing how the two interact. Doing the removal, the notification and the reload inside the same delegate is simpler: there is one operation and one outcome. The grid is notified before the reload, so if the reload fails the deleted rows are already gone from DataItems and the view has been told.

A reload failure must not hide the delete failure that led to it. Its own catch adds "The task list could not be refreshed: " with the reason to the same collection, and the combined error is thrown last. A run where every delete succeeds and the notification works throws nothing and does not reload, so the ordinary case still makes only the delete calls. If only the notification fails, that now reaches the wrapper instead of escaping.

The combined error is an InvalidOperationException whose message is the joined sentences and whose inner exception is an AggregateException holding the causes. I do not throw the AggregateException directly because modern .NET appends the inner messages to its own text, which would repeat each reason. The wrapper probably displays the message of what it catches. Whether it treats particular exception types specially, for instance an expired session, still has to be checked, because it would now find the original two levels deeper.

LoadGridRows starts NotifyDataChangedAsync and drops the returned task, so an asynchronous failure to redraw disappears. That also undermines the reload step, which could report success while the view was never updated. I make the method return a task and await the notification, and LoadTasksAsync awaits it in turn. The view passes LoadTasksAsync around as a method, so its name, empty parameter list and Task return type stay as they are. The one difference is that it completes after the notification and carries its failure.

For downloads, an empty URL currently returns quietly. A call with a ticket whose task has no file yields an empty string, the delegate returns, and the user sees the wait state come and go with no explanation. Throwing there sends the situation through the same wrapper as any other failed operation, with a sentence that says there is no output and suggests why. Any non-empty URL skips that check exactly as before. I keep the wording cautious, since an empty answer does not tell a running task from one that never produces a file.

Tests should pin the mixed case first: with ids 4, 7 and 9 and a fake ITaskRpc failing on 7, all three are attempted, the list is requested again, and the error text contains the label of 7 and neither of the others. A variant where the reload also fails should show both sentences and leave 4 and 9 out of DataItems.

Beyond that, an id without a row should delete cleanly with no exception, and a fully successful run should not request the list. For downloads, null and empty results should each produce the message and never reach DownloadFromUrl. A notification that fails asynchronously should surface from LoadTasksAsync. The class summary and the method comments describe the old quiet endings, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * task's output. On init, LoadTasksAsync asks ITaskRpc for the tasks of the company and user held
  * in AppContext, then rebuilds DataItems as TaskDataView rows and notifies the view. DeleteItems
  * asks for confirmation, listing each selected task, and on confirmation starts PerformDeleteItems
- * without awaiting it. ProcessDownloadTaskOutput builds a download URL against the gRPC server
- * root path and passes it to the URL service.
+ * without awaiting it. Every delete is attempted and the failures are reported together.
+ * ProcessDownloadTaskOutput builds a download URL against the gRPC server root path and passes it
+ * to the URL service, or reports that the task has no output.
  */
 using System.Collections.ObjectModel;
 using Zenrinia.Commons.Util;
@@ -45,26 +46,51 @@
         }
 
         /// <summary>
-        /// Deletes the tasks one at a time inside RunWaitAndCatchAsync. If that call returns
-        /// non-null, the whole list is reloaded from the server. Otherwise each id is removed from
-        /// DataItems locally, and Single throws when an id matches no row or more than one row.
+        /// Tries each task on its own, so one failed delete does not stop the others. Rows of
+        /// deleted tasks are removed locally, and after a failure the list is also reloaded from
+        /// the server. All problems are thrown as one error inside RunWaitAndCatchAsync, because
+        /// nothing can catch what escapes an async void method.
         /// </summary>
         private async void PerformDeleteItems(IEnumerable<long> idItemsToDelete) {
-            var ok = await _commons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () => {
+            await _commons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () => {
+                var deletedIds = new List<long>();
+                var problems = new List<string>();
+                var errors = new List<Exception>();
                 foreach (var id in idItemsToDelete) {
-                    await _taskRpc.DeleteAsync(id);
+                    try {
+                        await _taskRpc.DeleteAsync(id);
+                        deletedIds.Add(id);
+                    }
+                    catch (Exception ex) {
+                        var label = DataItems.Where(o => o.Id == id).Select(GetTaskLabel).FirstOrDefault() ?? "Task " + id;
+                        problems.Add(label + " was not deleted: " + ex.Message);
+                        errors.Add(ex);
+                    }
+                }
+                try {
+                    foreach (var row in DataItems.Where(o => deletedIds.Contains(o.Id)).ToArray()) {
+                        DataItems.Remove(row);
+                    }
+                    await NotifyDataChangedAsync();
+                    if (errors.Count > 0) {
+                        await LoadTasksAsync();
+                    }
+                }
+                catch (Exception ex) {
+                    problems.Add("The task list could not be refreshed: " + ex.Message);
+                    errors.Add(ex);
+                }
+                if (errors.Count > 0) {
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, problems), new AggregateException(errors));
                 }
             });
-            if (ok != null) {
-                await LoadTasksAsync();
-            }
-            else {
-                foreach (var id in idItemsToDelete) {
-                    var rowToRemove = DataItems.Where(o => o.Id == id).Single();
-                    DataItems.Remove(rowToRemove);
-                }
-                await NotifyDataChangedAsync();
-            }
+        }
+
+        /// <summary>
+        /// Names a task the same way in the delete confirmation and in error messages.
+        /// </summary>
+        private static string GetTaskLabel(TaskDataView row) {
+            return row.Description + " [" + UtilFormat.DateWithTime(row.CreationTime) + "]";
         }
         private async Task InitAndLoadDataAsync() {
             await LoadTasksAsync();
@@ -75,25 +101,25 @@
         /// Replaces every row instead of merging, so the grid always mirrors the last server
         /// response.
         /// </summary>
-        private void LoadGridRows(IEnumerable<TaskUserInfo> tasks) {
+        private async Task LoadGridRowsAsync(IEnumerable<TaskUserInfo> tasks) {
             var rows = tasks.Select(o => new TaskDataView(o)).ToArray();
             DataItems.Clear();
             DataItems.AddRange(rows);
-            NotifyDataChangedAsync(); // Fire-and-forget notification
+            await NotifyDataChangedAsync(); // Awaited so that a failed redraw reaches the caller
         }
         #endregion
         #region Process task output
 
         /// <summary>
-        /// Runs under the Processing wait state. A null or empty URL ends the operation without
-        /// starting a download.
+        /// Runs under the Processing wait state. A null or empty URL means there is nothing to
+        /// download and is raised as an error, so the operation does not end silently.
         /// </summary>
         public async void ProcessDownloadTaskOutput(string taskTicketId) {
             await _commons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () => {
                 var grpcServerUrl = _urlService.GetGrpcServerWebAppRootPath();
                 var pdfUrl = await _taskRpc.GetTaskOutputDownloadUrlAsync(taskTicketId, grpcServerUrl);
                 if (string.IsNullOrEmpty(pdfUrl)) {
-                    return;
+                    throw new InvalidOperationException("The selected task has no output to download. It may still be running, or it may not produce a file.");
                 }
                 if (pdfUrl.EndsWith(".pdf", StringComparison.InvariantCultureIgnoreCase) || pdfUrl.EndsWith(".xlsx", StringComparison.InvariantCultureIgnoreCase)) {
                     _urlService.DownloadFromUrl(pdfUrl);
@@ -111,7 +137,7 @@
             // Builds the confirmation labels ordered by creation time, each as "Description [date
             // with time]". Ids with no matching row get no label but are still passed on for
             // deletion.
-            var itemsToDelete = DataItems.Where(o => idItemsToDelete.Contains(o.Id)).OrderBy(o => o.CreationTime).Select(o => o.Description + " [" + UtilFormat.DateWithTime(o.CreationTime) + "]");
+            var itemsToDelete = DataItems.Where(o => idItemsToDelete.Contains(o.Id)).OrderBy(o => o.CreationTime).Select(GetTaskLabel);
 
             _commons.GlobalDialogsState.ShowConfirmDelete(itemsToDelete, result => {
                 if (result) {
@@ -128,7 +154,7 @@
         /// </summary>
         public async Task LoadTasksAsync() {
             var tasks = await _taskRpc.GetCompanyUserTasks(_commons.AppContext.IdCompany, _commons.AppContext.IdUser);
-            LoadGridRows(tasks);
+            await LoadGridRowsAsync(tasks);
         }
         #endregion
     }
